Two gaps make the owned preview selection weaker than it claims. First, CaptureOriginalProof stores the original XML, main story text, context and native scope before its closing retained-range and state checks. If one of those checks fails, the instance still holds a half-made proof, and only the flags stand between it and AfterSuccessfulPreview. Second, after AfterSuccessfulPreview moves the cursor back from 0..0, it only rechecks window state and the cursor bounds. It never re-proves the content, context or native scope.

A proof should count only if every one of its checks passed. A restore should be confirmed only once the whole proof holds again with the cursor back at the original range.

The class is a one-shot guard with three steps. Capture checks the live state and duplicates the selection. CaptureOriginalProof records what the document looked like. AfterSuccessfulPreview puts the cursor back if the preview left it collapsed at 0. Today the order is enforced by two booleans, `_proofCaptured` and `_used`, and both are set before any check runs. That choice is deliberate: a failed step cannot be retried on the same instance, and I want to keep it.

The trouble is what `_proofCaptured` means. CaptureOriginalProof sets it to true right after its entry guard. It then reads the state and checks the retained range, and only then writes `_originalXml`, `_originalText`, `_context` and `_nativeScope`. After those assignments it runs one more `RequireRetainedRange()` and a closing `ReadState` with `RequireState` and `RequireKnownCursor`.

Take an original anchor of 42..42, where someone types in front of the anchor while the main story text is being read. The second `RequireRetainedRange()` sees the range at 43..43 and throws Changed. By then all four fields are filled in and `_proofCaptured` is true. If AfterSuccessfulPreview is called next, its guard `!_proofCaptured || _originalXml == null || _originalText == null` passes, and it goes on to build a content snapshot from a proof that never finished. Other checks on that path, such as the retained-range check, would probably throw anyway in this example. But the instance's own bookkeeping says the proof was captured when it was not, and that is the part I want to fix.

I replace the two booleans with a small private phase enum with four values: Selected, ProvingOriginal, OriginalProven and Finishing. CaptureOriginalProof requires Selected and moves to ProvingOriginal before any check, so a retry still fails. It reaches OriginalProven only on its last line, after every check passed. AfterSuccessfulPreview throws at once if the phase is already Finishing. Otherwise it notes whether the phase was OriginalProven, moves to Finishing, and throws if the proof was not complete.

The existing orderings keep their outcomes. Calling AfterSuccessfulPreview twice fails the second time. Calling it before CaptureOriginalProof fails, and any later CaptureOriginalProof fails because the phase is no longer Selected, just as `_used` used to block it. Calling CaptureOriginalProof twice fails the second time. The one new failure is AfterSuccessfulPreview after a CaptureOriginalProof that threw partway, which is exactly the case above.

I also considered keeping the booleans and adding a third flag for proof completed. Three interacting booleans describe the same linear order less clearly than one value. The comment on the flags already talks about them being set before any check runs, so a phase field matches what that comment describes.

Alongside the phase, CaptureOriginalProof now collects the main story text and the scope copy into locals. It assigns them, together with `originalFullXml` and `context`, to the fields only after the closing state check. That way a failed proof leaves nothing stored at all, rather than relying on the phase alone.

The order of calls into the site does not change: state read, retained range, main story text read, `ToArray` on the caller's list, retained range, state read. Only the field assignments move to the end. Those assignments have no side effects, so a caller sees the same reads in the same order and the same exception on the same failure. The `ToArray` copy still happens at the same point, so the comment about later list changes stays true.

The second gap is in the restore path. Once `RequireProof()` has passed and the cursor is still at 0..0, AfterSuccessfulPreview calls `_site.SetSelectionRange` directly and reads the state back. It then checks `RequireState`, `RequireRetainedRange` and that the restored bounds equal the original, and that is all. Moving the selection is a write into Word. The content, the context at the original anchor and the native scope were last proven before that write, with the cursor at 0.

I want the final answer to mean that the document is still the original and the cursor is where the user had it. So after the existing read-back checks pass, and after one more `_check()`, I run the full proof again.

That second proof must not accept the 0..0 fallback. Its point is that the cursor is back. So `RequireKnownCursor` gains an `allowDisplaced` parameter, and the 0..0 branch applies only when it is true. I give it a default of true so the cursor checks in CaptureOriginalProof and the first check in AfterSuccessfulPreview keep exactly their current behaviour.

I left the cursor check in CaptureOriginalProof alone on purpose. The caller probably reads the full XML and native scope between Capture and CaptureOriginalProof, and I have not confirmed those reads never disturb the selection. Tightening that check is a separate question.

`RequireProof` now takes `allowDisplaced` and passes it to both of its cursor checks, the one at the start and the one after the scope read. The existing call in AfterSuccessfulPreview passes true, so the first proof behaves as before. The new call after the restore passes false. With an original of 42..42, a state of 0..0 at the start of the first proof still passes. The same 0..0 during the post-restore proof now throws Changed, and so does 41..41 in either proof.

`_content` is already set by then, so the null guard at the top of `RequireProof` is satisfied, and its comment about needing AfterSuccessfulPreview first stays true. The early return, taken when the cursor is found back at the original range by the end of the first proof, needs no second proof. That proof ended with a state read and a cursor check that saw the original range, and nothing was written afterwards.

Here is how the values behave. With an original of 42..42, a preview that leaves 0..0, content unchanged, and a read-back of 42..42 after `SetSelectionRange`, today's code returns normally right after the bounds check. The new code runs `RequireProof(allowDisplaced: false)`, sees 42..42 in both of its state reads, matches content, context and scope, and also returns normally. If the main story text differs when re-read at that point, today's code returns without noticing. The new code throws Changed from `_content.RequireUnchanged`.

For the case where no restore is needed (state equals the original on the first read), nothing changes. AfterSuccessfulPreview still returns before taking any content snapshot.

The header comment and the doc comments on the phase field, `RequireKnownCursor` and `RequireProof` need rewording. The header should say that proof is stored only if all its checks pass and that a restore is proven again. The flag comment becomes a phase comment. The cursor comment gains the `allowDisplaced` rule, and the proof comment says how the flag is used. The exception type and message from Changed stay the same everywhere.

Tests should pin down five things. First, a CaptureOriginalProof that fails at its final retained-range check makes a following AfterSuccessfulPreview throw. Second, double calls in either order still throw. Third, a restore whose read-back is exact but whose re-read main story text differs now throws. Fourth, a site that reports 0..0 during the post-restore proof throws. Fifth, the plain path, where the cursor never moved, still makes no content read at all.

@@ -3,9 +3,10 @@
  * process and cursor still match what was seen when the insertion point was confirmed. Capture
  * checks the live state against the expected document, window, id and collapsed anchor, then
  * duplicates the selection as a retained range. CaptureOriginalProof must then run once, storing
- * the original XML, main story text, context and native scope. AfterSuccessfulPreview may then run
- * once; if the cursor fell to position 0, it rechecks all stored proof and moves the selection
- * back. Any mismatch throws the same InvalidOperationException.
+ * the original XML, main story text, context and native scope only if every one of its checks
+ * passes. AfterSuccessfulPreview may then run once, and only after a completed proof; if the cursor
+ * fell to position 0, it rechecks all stored proof, moves the selection back and proves everything
+ * again with the cursor restored. Any mismatch throws the same InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,19 @@
     private RichCompatibilityContext? _context;
     private string[]? _nativeScope;
     /// <summary>
-    /// Both flags are set before any check runs, so a failed CaptureOriginalProof or
-    /// AfterSuccessfulPreview cannot be retried on the same instance.
-    /// </summary>
-    private bool _proofCaptured;
-    private bool _used;
+    /// Order of the one-shot steps. Each method moves the phase on before any check runs, so a
+    /// failed CaptureOriginalProof or AfterSuccessfulPreview cannot be retried on the same
+    /// instance; OriginalProven is reached only when every check of CaptureOriginalProof passed.
+    /// </summary>
+    private enum Phase
+    {
+        Selected,
+        ProvingOriginal,
+        OriginalProven,
+        Finishing
+    }
+
+    private Phase _phase = Phase.Selected;
 
     private WordOwnedPreviewSelection(
         IWordOwnedPreviewSelectionSite site,
@@ -139,22 +148,24 @@
 
     /// <summary>
     /// Two cursors are accepted: the original range, or one collapsed to 0 when the original
-    /// started past 0. With original 42..42, a state of 0..0 passes while 41..41 throws; with
-    /// original 0..0, only 0..0 passes.
-    /// </summary>
-    private void RequireKnownCursor(WordPreviewSelectionState state)
+    /// started past 0 and allowDisplaced is true. With original 42..42, a state of 0..0 passes
+    /// while 41..41 throws; with original 0..0, only 0..0 passes. When allowDisplaced is false,
+    /// only the original range passes.
+    /// </summary>
+    private void RequireKnownCursor(WordPreviewSelectionState state, bool allowDisplaced = true)
     {
         if (state.Start == _original.Start && state.End == _original.End) return;
-        if (_original.Start > 0 && state.Start == 0 && state.End == 0) return;
+        if (allowDisplaced && _original.Start > 0 && state.Start == 0 && state.End == 0) return;
         throw Changed();
     }
 
     /// <summary>
     /// Rechecks everything captured, calling the check action between stages, then reruns the
     /// retained-range and state checks after the scope read so that a change during those reads is
-    /// caught; returns that last state.
-    /// </summary>
-    private WordPreviewSelectionState RequireProof()
+    /// caught; returns that last state. allowDisplaced is passed to both cursor checks, so the
+    /// pass made after restoring the cursor accepts only the original range.
+    /// </summary>
+    private WordPreviewSelectionState RequireProof(bool allowDisplaced)
     {
         // _content is set only in AfterSuccessfulPreview, so this path needs that method to have
         // run first.
@@ -162,7 +173,7 @@
 
         var state = Read(_site.ReadState);
         RequireState(state);
-        RequireKnownCursor(state);
+        RequireKnownCursor(state, allowDisplaced);
         RequireRetainedRange();
 
         var original = Read(_site.ReadOriginalContent);
@@ -180,7 +191,7 @@
         RequireRetainedRange();
         var afterScope = Read(_site.ReadState);
         RequireState(afterScope);
-        RequireKnownCursor(afterScope);
+        RequireKnownCursor(afterScope, allowDisplaced);
         _check();
 
         return afterScope;
@@ -232,30 +243,37 @@
         IReadOnlyList<string> nativeScope,
         string originalFullXml)
     {
-        if (_proofCaptured || _used) throw Changed();
-        _proofCaptured = true;
+        if (_phase != Phase.Selected) throw Changed();
+        _phase = Phase.ProvingOriginal;
         var before = Read(_site.ReadState);
         RequireState(before);
         RequireKnownCursor(before);
         RequireRetainedRange();
-        _originalXml = originalFullXml;
-        _originalText = Read(_site.ReadOriginalMainStoryText);
-        _context = context;
+        var originalText = Read(_site.ReadOriginalMainStoryText);
         // Copied to an array, so later changes to the caller's list do not alter the stored scope.
-        _nativeScope = nativeScope.ToArray();
+        var scope = nativeScope.ToArray();
         // Checked again after the main story text read, before the closing state check.
         RequireRetainedRange();
 
         var after = Read(_site.ReadState);
         RequireState(after);
         RequireKnownCursor(after);
+
+        // Stored only now, so a proof that failed any check above leaves nothing behind for
+        // AfterSuccessfulPreview to rely on.
+        _originalXml = originalFullXml;
+        _originalText = originalText;
+        _context = context;
+        _nativeScope = scope;
+        _phase = Phase.OriginalProven;
     }
 
     internal void AfterSuccessfulPreview()
     {
-        if (_used) throw Changed();
-        _used = true;
-        if (!_proofCaptured || _originalXml == null || _originalText == null) throw Changed();
+        if (_phase == Phase.Finishing) throw Changed();
+        var proven = _phase == Phase.OriginalProven;
+        _phase = Phase.Finishing;
+        if (!proven || _originalXml == null || _originalText == null) throw Changed();
 
         var state = Read(_site.ReadState);
         RequireState(state);
@@ -271,7 +289,7 @@
         // with the live content.
         _content = RichOriginalContentSnapshot.Capture(_originalXml, _originalText);
         _check();
-        state = RequireProof();
+        state = RequireProof(allowDisplaced: true);
         // The cursor may be back at the original range by the end of the proof reads.
         if (state.Start == _original.Start && state.End == _original.End) return;
 
@@ -283,5 +301,10 @@
         RequireState(restored);
         RequireRetainedRange();
         if (restored.Start != _original.Start || restored.End != _original.End) throw Changed();
+        _check();
+
+        // Moving the selection is a write into Word, so the content, context and native scope are
+        // proven once more with the cursor back; from here only the original range is accepted.
+        RequireProof(allowDisplaced: false);
     }
 }
